The top and bottom eye of DeathBall follow the same rules, but every rule is written out twice: construction, reset, blink scheduling, idle frame choice and drawing. Any adjustment has to be made in both copies, and a slip leaves the eyes behaving differently. Please describe an eye's behaviour once and have both eyes use it, with the same timing, random draws, textures and depths as today. The slot shared by overlay-painted balls should also recognise exactly which eye holds it; at present an index plus 100 can match another ball's index.

The state of one eye is currently four loose things: a GameAnimation for the blink, an idle frame number, a time for the next blink, and an idle texture that appears only as a literal in the drawing code. DeathBall keeps two of each, tied together by nothing but the prefixes top and bottom. Nothing says that topIdleFrame belongs with topBlinking except the reader's attention.

The cost shows in the logic. The blink scheduling in Update is one if/else block written twice, with the names swapped. The idle frame choice is the same loop twice. In Draw, the choice between the blink animation and the idle sprite is again two long blocks that differ only in texture, frame and layer depth. Someone changing when an eye blinks, or how its idle sprite is placed, has to find both copies and make the same substitution by hand.

The shared slot adds a second, smaller problem. An int has to say which eye of which ball is blinking, so the top eye stores DynamicBodyIndex and the bottom eye stores that index plus 100. The encoding is unique only while no two balls have indices exactly 100 apart. It also borrows -1 for "free", so an index of -1 would claim the slot and still leave it looking empty.

A concrete case: an overlay-painted ball with index 0 starts a bottom blink, so the slot holds 100. Another overlay-painted ball with index 100 then updates, its top blink not due and its top animation inactive. The present test compares 100 with its own DynamicBodyIndex, finds a match, and sets the slot back to -1 while the first blink is still playing. A third eye can now start alongside it. That many bodies in a level is probably rare, but the rule should not depend on it.

I want a small private nested class, Eye, holding the blink animation, the idle texture, the idle frame and the next blink time. The ball then has topEye and bottomEye. A class rather than a struct matters here: the frame and time are changed through method parameters, and a struct would be copied on the way in. Being a class also gives each eye an identity, which is exactly what the slot needs.

So the slot becomes a static Eye reference, with null meaning free. In the example above, the first ball's bottom eye is in the slot, the second ball's top eye compares itself with that reference, the comparison is false, and the slot stays held until its real owner finds its animation finished. For indices that never collide, the result is the same as now. A ball whose index were -1 would now claim the slot properly; whether such a ball ever uses the overlay painter still has to be checked, but honouring the slot is the intended rule.

I considered keeping the int and giving each Eye an offset of 0 or 100. That would remove the duplicate block but carry the collision into the new shape. I also considered parallel arrays indexed 0 and 1, but these would scatter one eye's state just as the present fields do, and numbers are harder to read than names at the drawing calls, where the two depths differ.

Eye itself does only what needs nothing from the ball: it starts its animation on construction and restores its own state in Reset. The rest goes into private methods on DeathBall that take an Eye, namely UpdateBlink, SwitchIdleFrame and DrawEye. They need UseOverlayPainter, level.random, body, scale and Transparency, which the ball already has at hand. Giving Eye a reference back to its ball would work too, but then the static slot would keep a whole ball alive after its level is gone.

The random draws need care, because level.random is probably shared with other objects in the level. The constructor now asks GetNextBlink for the top eye and then the bottom eye, and the final Reset asks for both again. The first pair is overwritten at once, so it looks pointless, but dropping it would shift every later draw. I keep both pairs in the same order by passing the value into the Eye constructor and into Eye.Reset.

The order inside Update matters for the same reason. Today it runs top blink, bottom blink, then, if the idle time has come, top idle frame and bottom idle frame. The calls keep that sequence. Merging everything for one eye into a single method would be tidier, but it would put the top idle draw ahead of the bottom blink draw, so I leave the steps separate. The idle switch time stays on the ball, since one timer drives both eyes.

Timing at the boundaries is unchanged. If the next blink time equals GameClock.Now, the present test uses <= and treats the blink as due; UpdateBlink does too. When an overlay-painted eye is due while the slot is taken, it still skips that blink and gets a new time. For the idle frame, starting at 2 with draws of 2, 2 and 4 ends on 4 both before and after, having used three draws.

Drawing keeps its numbers as well. The top eye goes at LayerDepth + 0.00011f and the bottom at LayerDepth + 0.00012f, with the overlay-painter passes at 0.00013f and 0.00014f. I pass each depth from Draw rather than storing it in Eye, so the stacking can still be read in one place. An inverted body still always shows the blink animation, whether active or not. The choice of normal or inverted eye texture remains fixed at construction; the comment there notes that motion blur chooses at draw time, and I am not changing either rule.

Everything that moves is private. Callers set targetPlayer, Transparency, IgnoreBacktrackBlinking, UseBlueOverlay, DrawShadows and NeverKillPlayer, and call Update and CalculateShadowAngle; none of those change. Some comments do have to follow: the one explaining the index plus 100 would be false, and the one on the growl time should no longer mention blinks.

A test should pin three things. With a seeded random, constructing a ball and updating it through several blinks and idle switches should give the same blink times and frames for each eye as today. With two overlay-painted balls, only one eye should hold the slot, and only that eye should release it, including when the indices are 0 and 100. Finally, resetting any ball should empty the slot, put both idle frames back to 0 and give both eyes fresh blink times.

@@ -49,10 +49,35 @@
         const long AnimationSpeed = 1000000;
 
         /// <summary>
-        /// A blink starts when Update adds one to Cycles. When the body is inverted, this animation
-        /// is drawn instead of the idle frames.
-        /// </summary>
-        readonly GameAnimation bottomBlinking;  // Reference to the texureAnimation used to blink the eyes.
+        /// One eye: its blink animation and the idle frame, from 0 to 4, drawn while that animation
+        /// is inactive and the body is not inverted. A blink starts when one is added to Cycles.
+        /// </summary>
+        sealed class Eye
+        {
+            public readonly GameAnimation Blinking;
+            public readonly ImageType IdleTexture;
+            public int IdleFrame;
+            public long NextBlink;  // GameClock time at which the next blink may begin.
+
+            public Eye(GameAnimation blinking, ImageType idleTexture, long nextBlink)
+            {
+                Blinking = blinking;
+                IdleTexture = idleTexture;
+                NextBlink = nextBlink;
+                Blinking.Start();
+            }
+
+            public void Reset(long nextBlink)
+            {
+                Blinking.ResetCycles();
+                Blinking.CurrentIndex = 0;
+                Blinking.Start();
+                IdleFrame = 0;
+                NextBlink = nextBlink;
+            }
+        }
+
+        readonly Eye topEye, bottomEye;
         /// <summary>
         /// When true, the kill and growl checks skip comparing the ball's inversion with the
         /// player's inversion.
@@ -64,14 +89,9 @@
         /// </summary>
         public readonly float scale;
 
-        readonly GameAnimation topBlinking;
-
-        /// <summary>
-        /// Idle-eye frames run from 0 to 4. They are drawn while the matching blink animation is
-        /// inactive and the body is not inverted.
-        /// </summary>
-        int topIdleFrame;
-        int bottomIdleFrame;
+        /// <summary>
+        /// Both eyes change their idle frames together once GameClock reaches this time.
+        /// </summary>
         long nextIdleFrameSwitchTime;
 
         /// <summary>
@@ -112,9 +132,9 @@
         SoundEffectInstance growlingSound;
 
         /// <summary>
-        /// Points in GameClock time at which the next blink or growl may begin.
-        /// </summary>
-        long nextBottomBlink, nextGrowlSoundPlayTime, nextTopBlink;
+        /// The point in GameClock time at which the next growl may begin.
+        /// </summary>
+        long nextGrowlSoundPlayTime;
 
         /// <summary>
         /// Derived from the shadow's light direction in CalculateShadowAngle. It is used to rotate
@@ -172,16 +192,12 @@
 
             // Each eye texture set has a normal and an inverted variant. The choice is fixed here,
             // although the motion-blur code picks its textures from body.Inverted at draw time.
-            topBlinking = new GameAnimation(position, rotation, AnimationSpeed,
-                                            inverted ? ImageType.DeathBallInvertedEyeTop : ImageType.DeathBallEyeTop, 7, 0);
-            bottomBlinking = new GameAnimation(position, rotation, AnimationSpeed,
-                                               inverted ? ImageType.DeathBallInvertedEyeBottom : ImageType.DeathBallEyeBottom, 7, 0);
-
-            nextTopBlink = GetNextBlink();
-            nextBottomBlink = GetNextBlink();
-
-            topBlinking.Start();
-            bottomBlinking.Start();
+            topEye = new Eye(new GameAnimation(position, rotation, AnimationSpeed,
+                                               inverted ? ImageType.DeathBallInvertedEyeTop : ImageType.DeathBallEyeTop, 7, 0),
+                             ImageType.DeathBallIdleTop, GetNextBlink());
+            bottomEye = new Eye(new GameAnimation(position, rotation, AnimationSpeed,
+                                                  inverted ? ImageType.DeathBallInvertedEyeBottom : ImageType.DeathBallEyeBottom, 7, 0),
+                                ImageType.DeathBallIdleBottom, GetNextBlink());
 
             // Set after base construction. The kill check, growl check and Draw all read it.
             body.Inverted = inverted;
@@ -194,7 +210,44 @@
         }
 
         // Used to SYNC the blinking of the texture that's drawn on top of things
-        static int currentOverlayBlinkingIndex = -1;
+        static Eye currentOverlayBlinkingEye;
+
+        /// <summary>
+        /// Once a blink is due, it is rescheduled whether or not it plays. An eye of an
+        /// overlay-painted ball starts its blink only if the shared slot is free, and frees the slot
+        /// again once its animation stops being active.
+        /// </summary>
+        void UpdateBlink(Eye eye)
+        {
+            if (eye.NextBlink <= GameClock.Now)
+            {
+                if (!UseOverlayPainter || currentOverlayBlinkingEye == null)
+                {
+                    if (UseOverlayPainter) currentOverlayBlinkingEye = eye;
+                    eye.Blinking.Cycles++;
+                }
+                eye.NextBlink = GetNextBlink();
+            }
+            else if (UseOverlayPainter && currentOverlayBlinkingEye == eye && !eye.Blinking.IsActive()) currentOverlayBlinkingEye = null;
+        }
+
+        void SwitchIdleFrame(Eye eye)
+        {
+            // Keeps drawing from 0 to 4 until the value differs, so each switch changes the
+            // visible frame.
+            int previousIdleFrame = eye.IdleFrame;
+            while (previousIdleFrame == eye.IdleFrame) eye.IdleFrame = level.random.Next(5);
+        }
+
+        void DrawEye(Eye eye, float layerDepth)
+        {
+            if (eye.Blinking.IsActive() || body.Inverted)
+                eye.Blinking.Draw(Transparency, 0.5f * scale, layerDepth);
+            else
+                Drawer.Draw(TextureStatic.Get(eye.IdleTexture, eye.IdleFrame), eye.Blinking.Position,
+                            TextureStatic.GetClipRectangle(eye.IdleTexture, eye.IdleFrame), Color.White * Transparency, eye.Blinking.Rotation,
+                            TextureStatic.GetOrigin(eye.IdleTexture, eye.IdleFrame), 0.5f * scale, SpriteEffects.None, layerDepth);
+        }
 
         /// <summary>
         /// Restores per-attempt state. Because it clears the static slot shared by all DeathBall
@@ -205,18 +258,10 @@
         {
             // The base reset runs first; the fields below then override whatever it set.
             base.Reset();
-            currentOverlayBlinkingIndex = -1;
-
-            topBlinking.ResetCycles();
-            topBlinking.CurrentIndex = 0;
-            topBlinking.Start();
-
-            bottomBlinking.ResetCycles();
-            bottomBlinking.CurrentIndex = 0;
-            bottomBlinking.Start();
-
-            nextTopBlink = GetNextBlink();
-            nextBottomBlink = GetNextBlink();
+            currentOverlayBlinkingEye = null;
+
+            topEye.Reset(GetNextBlink());
+            bottomEye.Reset(GetNextBlink());
 
             IsInGrass = false;
 
@@ -224,8 +269,6 @@
 
             Transparency = 1;
 
-            topIdleFrame = 0;
-            bottomIdleFrame = 0;
             nextIdleFrameSwitchTime = 0;
 
             // Mutes the growl instead of stopping it, and skips an instance that is already
@@ -295,32 +338,8 @@
                     }
                 }
 
-                // Once a blink is due, it is rescheduled whether or not it plays. An
-                // overlay-painted ball starts its blink only if the shared slot is free; it stores
-                // its DynamicBodyIndex there for the top eye, or that index plus 100 for the
-                // bottom eye. The else branch frees the slot once that ball's animation stops
-                // being active.
-                if (nextTopBlink <= GameClock.Now)
-                {
-                    if (!UseOverlayPainter || currentOverlayBlinkingIndex == -1)
-                    {
-                        if (UseOverlayPainter) currentOverlayBlinkingIndex = DynamicBodyIndex;
-                        topBlinking.Cycles++;
-                    }
-                    nextTopBlink = GetNextBlink();
-                }
-                else if (UseOverlayPainter && currentOverlayBlinkingIndex == DynamicBodyIndex && !topBlinking.IsActive()) currentOverlayBlinkingIndex = -1;
-
-                if (nextBottomBlink <= GameClock.Now)
-                {
-                    if (!UseOverlayPainter || currentOverlayBlinkingIndex == -1)
-                    {
-                        if (UseOverlayPainter) currentOverlayBlinkingIndex = DynamicBodyIndex + 100;
-                        bottomBlinking.Cycles++;
-                    }
-                    nextBottomBlink = GetNextBlink();
-                }
-                else if (UseOverlayPainter && currentOverlayBlinkingIndex == DynamicBodyIndex + 100 && !bottomBlinking.IsActive()) currentOverlayBlinkingIndex = -1;
+                UpdateBlink(topEye);
+                UpdateBlink(bottomEye);
 
                 // The time moves forward one interval per update, scaled by backtrack speed; at
                 // speed 2 the interval is 500,000. Because it does not jump to Now, a stale value
@@ -330,21 +349,16 @@
                 {
                     nextIdleFrameSwitchTime += (long)(AnimationSpeed / TimeBacktracker.GetBacktrackSpeed());
 
-                    // Keeps drawing from 0 to 4 until the value differs, so each switch changes
-                    // the visible frame.
-                    int previousTopIdleFrame = topIdleFrame;
-                    while (previousTopIdleFrame == topIdleFrame) topIdleFrame = level.random.Next(5);
-
-                    int previousBottomIdleFrame = bottomIdleFrame;
-                    while (previousBottomIdleFrame == bottomIdleFrame) bottomIdleFrame = level.random.Next(5);
+                    SwitchIdleFrame(topEye);
+                    SwitchIdleFrame(bottomEye);
                 }
 
                 // Keeps both eye animations on the ball's drawn position and rotation before they
                 // advance.
-                topBlinking.Position = bottomBlinking.Position = body.Position + drawOffset;
-                bottomBlinking.Rotation = topBlinking.Rotation = body.Rotation;
-                topBlinking.Update(IgnoreBacktrackBlinking);
-                bottomBlinking.Update(IgnoreBacktrackBlinking);
+                topEye.Blinking.Position = bottomEye.Blinking.Position = body.Position + drawOffset;
+                bottomEye.Blinking.Rotation = topEye.Blinking.Rotation = body.Rotation;
+                topEye.Blinking.Update(IgnoreBacktrackBlinking);
+                bottomEye.Blinking.Update(IgnoreBacktrackBlinking);
             }
 
             // Growl.
@@ -447,28 +461,15 @@
                         LayerDepth + 0.00013f);
 
             // Each eye's layer depth sits just below the sketchy body at +0.00013.
-            if (topBlinking.IsActive() || body.Inverted)
-                topBlinking.Draw(Transparency, 0.5f * scale, LayerDepth + 0.00011f);
-            else
-                Drawer.Draw(TextureStatic.Get(ImageType.DeathBallIdleTop, topIdleFrame), topBlinking.Position,
-                            TextureStatic.GetClipRectangle(ImageType.DeathBallIdleTop, topIdleFrame), Color.White * Transparency, topBlinking.Rotation,
-                            TextureStatic.GetOrigin(ImageType.DeathBallIdleTop, topIdleFrame), 0.5f * scale, SpriteEffects.None,
-                            LayerDepth + 0.00011f);
-
-            if (bottomBlinking.IsActive() || body.Inverted)
-                bottomBlinking.Draw(Transparency, 0.5f * scale, LayerDepth + 0.00012f);
-            else
-                Drawer.Draw(TextureStatic.Get(ImageType.DeathBallIdleBottom, bottomIdleFrame), bottomBlinking.Position,
-                            TextureStatic.GetClipRectangle(ImageType.DeathBallIdleBottom, bottomIdleFrame), Color.White * Transparency,
-                            bottomBlinking.Rotation, TextureStatic.GetOrigin(ImageType.DeathBallIdleBottom, bottomIdleFrame), 0.5f * scale, SpriteEffects.None,
-                            LayerDepth + 0.00012f);
+            DrawEye(topEye, LayerDepth + 0.00011f);
+            DrawEye(bottomEye, LayerDepth + 0.00012f);
 
             // Overlay-painted balls draw both eyes again through the painter, passing this ball,
             // at +0.00013 and +0.00014.
             if (UseOverlayPainter)
             {
-                topBlinking.Draw(scale, LayerDepth + 0.00013f, this, Transparency);
-                bottomBlinking.Draw(scale, LayerDepth + 0.00014f, this, Transparency);
+                topEye.Blinking.Draw(scale, LayerDepth + 0.00013f, this, Transparency);
+                bottomEye.Blinking.Draw(scale, LayerDepth + 0.00014f, this, Transparency);
             }
 
             // Inverted balls draw the overlay at half strength. With an overlay painter and an
